The download-completed callback chooses the preview's MIME type through a hand-written chain of repeated empty-string checks and reassignments. The rule "first non-empty of Type, Mime, then the download's ContentType" should read as one plain statement, with exactly the same results as today.

Today the callback sets `mime` from `entity.Preview["0"].Type`. If that equals `String.Empty`, it replaces it with `entity.Preview["0"].Mime`. If the result is still empty, it assigns `download.ContentType` without checking it. The rule is simple, but it is spread over two separate `if` blocks, one braced and one not, with a stray whitespace-only line between them. The variable is overwritten step by step. A reader has to follow the reassignments to learn that the last source is taken as it is. Adding or reordering a source means copying another block.

I want a small private static helper that takes the candidates in priority order. It returns the first one that does not equal `String.Empty`, and otherwise returns the last one untouched. The callback then becomes a single assignment that lists the three sources in order. I prefer this to a helper that takes the preview entry itself, because the callback never names that entry's type and I do not want to guess it. A plain string list also matches what the chain really compares. I keep the `Equals(String.Empty)` test instead of switching to a null-or-empty check, so the null cases behave as now. A null `Type` throws when compared. A null `Mime` after an empty `Type` throws as well. A null or empty `ContentType` at the end comes back as it is, as the unchecked final assignment does today.

There is one difference. All three values are now read up front, where `Mime` and `ContentType` used to be read only when needed. These are probably plain property reads without side effects, but that still has to be checked. The existing comment about the fallback order and its example stays true, so it stays as it is.

For example, Type "" with Mime "image/png" yields "image/png" both before and after. Type "" with Mime "" and ContentType "image/jpeg" yields "image/jpeg" in both. A test should also pin down that all-empty input returns the empty last value, and that a non-empty Type wins even when Mime is null.

@@ -126,15 +126,7 @@
                     // The MIME type falls back in order from Type to Mime to the download's
                     // ContentType. For example, an empty Type with Mime set to "image/png" yields
                     // "image/png".
-                    string mime = entity.Preview["0"].Type;
-
-                    if (mime.Equals(String.Empty))
-                    {
-                        mime = entity.Preview["0"].Mime;
-                    }
-                    
-                    if (mime.Equals(String.Empty))
-                        mime = download.ContentType;
+                    string mime = FirstNonEmpty(entity.Preview["0"].Type, entity.Preview["0"].Mime, download.ContentType);
 
                     object[] data = new object[] { fileName, mime };
 
@@ -163,6 +155,22 @@
                 // No internet connection.
                 BaseDialog.ShowErrorDialog(m_parent, "", "ErrorMsg.InternetConnection");
             }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not the empty string. When every earlier candidate
+        /// is empty, the last one is returned as it is, even if it is empty itself.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            for (int i = 0; i < candidates.Length - 1; i++)
+            {
+                if (!candidates[i].Equals(String.Empty))
+                {
+                    return candidates[i];
+                }
+            }
+            return candidates[candidates.Length - 1];
         }
 
         private void OnDownloadCompleted(object sender, global::Common.EDownloadStatus status,
